When a row or justification list has the wrong number of entries, the exception only says the counts must be equal. Report the expected and actual counts, the headers involved, and for a row its position and its uncovered columns or surplus values, so callers can find the bad input quickly.

Both SetJustification and AddRow compare the length of what they receive with _columnHeaderCount and throw an InvalidOperationException when the two differ. The check itself is right, but the message is a fixed sentence. It states the rule and drops everything the method knows at that moment: how many entries came in, how many were needed, and which row was being added. Someone filling a table in a loop learns that some row is wrong, but not which one or in what way.

I keep the exception type and the existing sentence at the start of each message, and append the facts after it. Code that catches InvalidOperationException or looks for the leading text therefore carries on, and only an exact comparison of the whole message would notice. Switching to ArgumentException might describe the fault better, but it would break existing catch blocks for little gain. Padding or trimming a bad row to fit would hide the mistake, so rejection stays.

Take headers Id, Name and Date, and a first row holding 7 and Bolt. Today the message is just "RowData column count must equal the column header count." With the new lines it continues "Row 1 has 2 values for 3 columns. Columns without a value: Date." A row of 7, Bolt, May and x instead ends with "Values without a column: x." For SetJustification, two entries against those headers add "Got 2 justifications for 3 columns: Id, Name, Date."

The row number is Rows.Count + 1, the place the row would have taken, since the throw comes before Rows.Add. Matching is by position, so if a caller forgets a middle value, the message still names the last column; the counts and row number remain correct. A null among the surplus values joins as empty text and does not cause a second failure. Tests should pin a short row, a long row, an empty row that lists every header, a bad row after one good one reporting row 2, and that Rows is unchanged after a rejection.

@@ -44,7 +44,12 @@
         {
             var justList = justifications.ToList();
             if (justList.Count != _columnHeaderCount)
-                throw new InvalidOperationException("Justification column count must equal the column header count.");
+            {
+                throw new InvalidOperationException(
+                    "Justification column count must equal the column header count. " +
+                    $"Got {justList.Count} justifications for {_columnHeaderCount} columns: " +
+                    string.Join(", ", ColumnHeaders) + ".");
+            }
 
             // A true entry pads on the right, so the text is left-aligned; false pads on the left,
             // so the text is right-aligned.
@@ -55,7 +60,18 @@
         {
             var rowList = rowData.ToList();
             if (rowList.Count != _columnHeaderCount)
-                throw new InvalidOperationException("RowData column count must equal the column header count.");
+            {
+                // Values match headers by position, so a short row leaves the last columns uncovered
+                // and a long row has surplus values at its end.
+                string mismatch = rowList.Count < _columnHeaderCount
+                    ? "Columns without a value: " + string.Join(", ", ColumnHeaders.Skip(rowList.Count))
+                    : "Values without a column: " + string.Join(", ", rowList.Skip(_columnHeaderCount));
+
+                throw new InvalidOperationException(
+                    "RowData column count must equal the column header count. " +
+                    $"Row {Rows.Count + 1} has {rowList.Count} values for {_columnHeaderCount} columns. " +
+                    $"{mismatch}.");
+            }
 
             Rows.Add(rowList);
         }
